The fire rain drops one piece of fire per rendered frame, so how long the attack lasts and how dense it feels depend on the player's frame rate. A fast machine gets a short burst and a slow one gets a long drizzle, and the fight cannot be tuned for both. Let designers set the pace in seconds between drops, and optionally have that gap change evenly from the start of the shower to its end. The total number of drops must still be honoured when frames are slow. Rain that leaves the pace unset must behave exactly as it does today.

RainMethod is where the pace of the attack is decided, and it has no notion of time. Each call checks whether Counter is below Drops, spawns a single drop, and adds one to Counter. Since Update calls it once per frame, the length of the shower is simply Drops divided by the frame rate. Nothing among the public fields lets anyone change that except Drops itself, which changes the amount of fire as well as its duration.

The effect is easy to put in numbers. With Drops at 60, the shower takes about one second at 60 frames per second, about two seconds at 30, and well under half a second at 144. The amount of fire is the same in all three, so the density the player has to dodge differs by more than a factor of four. The wait before Greg moves is measured in seconds through WaitForSeconds, so the attack already mixes a real-time ending with a frame-bound body.

What is missing is a gap in seconds between drops. I add a public DropInterval for that, and an EndDropInterval for a shower that should build up or die down. Both are plain floats. A two-element array in the manner of SpawnYs would also fit the file, but an array is null on a component created from code until somebody fills it, whereas a float is simply zero. That matters because BossGregorys2Scenes adds this component with AddComponent, and it has to keep working without knowing about the new settings.

Zero therefore means what the script does now. When DropInterval is zero or less, RainMethod calls SpawnDrop once per Update, and SpawnDrop holds the same slot choice, the same random position, the same lookup on the final drop and the same increment, in the same order. Existing scenes should probably load the new fields as zero too, so no rain already placed in a level should change pace until someone asks for it.

For the timed path I keep a countdown, DropTimer, holding the time until the next drop. Each frame subtracts Time.deltaTime, and a loop spawns drops while the countdown is at or below zero, adding the next gap each time. I add the gap to what is left and do not reset the countdown to a full gap, because a reset throws away the overshoot of every frame and the shower slowly stretches. That would bring back a milder form of the dependence I am trying to remove.

The loop is needed for slow frames. Suppose DropInterval is 0.125 and every frame takes 0.25 seconds. The first frame spawns one drop and leaves the countdown at 0.125. The second takes it to minus 0.125, spawns a drop, reaches zero, spawns another, and ends at 0.125 again. That is two drops per frame, which matches the requested rate. A plain check in place of the loop would manage only one per frame and fall ever further behind. The cost is that a long hitch releases a small cluster together, and I accept that because the overall duration holds; each drop still picks its own slot and height.

The loop also tests Counter against Drops, so catching up cannot overshoot the total. It ends even for a very tiny gap, because every pass moves Counter forward. The lookup for LastDrop stays tied to Counter being Drops minus one, so it happens once per shower however many drops land in that frame.

The start needs a little care. Today the first drop appears on the first Update after enabling, and I want the timed version to match. DropTimer starts at zero, and time is subtracted only once Counter is above zero. Without that condition, a long first frame, which is likely when a fight phase has just switched objects on, would count as elapsed rain and release several drops immediately. OnEnable also has to clear DropTimer next to Counter, otherwise a second shower would inherit whatever countdown the previous one left and, if that was above zero, would never spawn its first drop.

For the changing gap I interpolate between the two settings according to how many drops have fallen. There are Drops minus one gaps, so the first uses DropInterval exactly and the last uses EndDropInterval exactly. With Drops at 5, DropInterval at 0.4 and EndDropInterval at 0.1, the gaps come out as 0.4, 0.3, 0.2 and 0.1, one second in all. With fewer than three drops there is at most one gap and the division would have a zero or negative divisor, so that case uses DropInterval, as does an EndDropInterval left at zero.

I considered running the shower as a coroutine with WaitForSeconds between drops, since WaitToMove already works that way. But WaitForSeconds resumes no earlier than the next frame, so gaps shorter than a frame would collapse back to one drop per frame, and the overshoot of each wait would be lost. Moving Update's work to FixedUpdate would tie the rain to the physics step and alter every existing shower, which is worse than an opt-in setting.

The ending is unaffected in shape. Once Counter reaches Drops, the following Update takes the other branch, starts WaitToMove and sets Ended, for both kinds of pacing. One difference does follow from using deltaTime: if the time scale is zero, timed rain holds still, while frame-paced rain keeps spawning as it does now. I think that is the better behaviour for a paused fight, and it applies only to showers that opt in.

A test should pin down that an unset pace spawns exactly one drop per Update, and that a timed shower spawns its first drop on the first Update. It should check that the 0.125 and 0.25 case yields two drops per later frame without ever exceeding Drops, and that the five-drop example produces its four gaps. Enabling the object a second time should give the same timing as the first. The header and the remark about needing at least one open slot also have to be brought into line, since both describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Rains pooled fire drops over an x span with random gaps, then hands control back to Greg.
  * OnEnable splits SpawnXs[0]..SpawnXs[1] into equal slots of a random width and marks some as
- * gaps, called windows, where no fire falls. Update then spawns one drop per frame at a random
- * point in an open slot, Drops times in all. After the last drop, a coroutine waits WaitTime, sets
+ * gaps, called windows, where no fire falls. Update then spawns Drops drops in all, each at a
+ * random point in an open slot: one per frame, or paced in seconds when DropInterval is set.
+ * After the last drop, a coroutine waits WaitTime, sets
  * Greg to fade and move, and deactivates this object. Re-enabling resets the counters and builds a
  * new pattern.
  */
@@ -14,6 +15,11 @@
 {
     public Component FireFab;
     public int Drops;
+    // Seconds between drops. Zero or less spawns one drop per frame instead.
+    public float DropInterval;
+    // Seconds between the last two drops; the gap changes evenly from DropInterval to this.
+    // Zero or less keeps DropInterval for the whole shower.
+    public float EndDropInterval;
     int Counter;
     public float[] SpawnXs;
     public float[] SpawnYs;
@@ -27,6 +33,8 @@
 
     public GhostGregFightScript Greg;
     bool Ended;
+    // Seconds left until the next drop; only used when DropInterval is set.
+    float DropTimer;
     public float WaitTime;
 
     void Awake()
@@ -42,6 +50,7 @@
     {
         bool WindowFlag = true;
         Counter = 0;
+        DropTimer = 0f;
 
         int AppearCounter = 0, WindowCounter = 0;
         // Unity's integer Random.Range excludes the maximum, so at most MaxWindows minus one
@@ -110,25 +119,65 @@
 
     void RainMethod()
     {
-        int Coinstrict = 0;
         if(Counter < Drops)
         {
-            // RainMethod needs AppearXs to hold at least one slot; Coinstrict is the slot index
-            // used to pick the drop's x range.
-            Coinstrict = Trackingtong.RandomizerMethod(AppearXs.Count, 0, AppearXs.Count * 1000, 0);
-            ObjectPool.Spawn<Component>(FireFab, new Vector3(Random.Range(AppearXs[Coinstrict][0], AppearXs[Coinstrict][1]), Random.Range(SpawnYs[0], SpawnYs[1]), transform.position.z));
-            // Only the final drop looks up a scene object by the prefab's clone name.
-            if(Counter == Drops - 1)
+            if(DropInterval > 0f)
             {
-                LastDrop = GameObject.Find(FireFab.name + "(Clone)");
+                TimedRainMethod();
             }
-            Counter += 1;
+            else
+            {
+                SpawnDrop();
+            }
         }
         else if(! Ended)
         {
             StartCoroutine(WaitToMove());
             Ended = true;
         }
+    }
+
+    // Spawns every drop that is due this frame, so a slow frame can spawn more than one.
+    void TimedRainMethod()
+    {
+        // The first drop falls at once and the clock runs from there, so a long first frame does
+        // not release several drops together.
+        if(Counter > 0)
+        {
+            DropTimer -= Time.deltaTime;
+        }
+
+        while(Counter < Drops && DropTimer <= 0f)
+        {
+            SpawnDrop();
+            // Adding to the remainder keeps the overshoot, so the pace does not drift.
+            DropTimer += CurrentInterval();
+        }
+    }
+
+    // Gap in seconds that follows the drop just spawned.
+    float CurrentInterval()
+    {
+        // With fewer than three drops there is at most one gap, so nothing to change evenly.
+        if(EndDropInterval <= 0f || Drops < 3)
+        {
+            return DropInterval;
+        }
+        return Mathf.Lerp(DropInterval, EndDropInterval, (Counter - 1) / (float)(Drops - 2));
+    }
+
+    void SpawnDrop()
+    {
+        // SpawnDrop needs AppearXs to hold at least one slot; Coinstrict is the slot index used to
+        // pick the drop's x range.
+        int Coinstrict = Trackingtong.RandomizerMethod(AppearXs.Count, 0, AppearXs.Count * 1000, 0);
+        ObjectPool.Spawn<Component>(FireFab, new Vector3(Random.Range(AppearXs[Coinstrict][0], AppearXs[Coinstrict][1]), Random.Range(SpawnYs[0], SpawnYs[1]), transform.position.z));
+        // Only the final drop looks up a scene object by the prefab's clone name.
+        if(Counter == Drops - 1)
+        {
+            LastDrop = GameObject.Find(FireFab.name + "(Clone)");
+        }
+        Counter += 1;
     }
 
     IEnumerator WaitToMove()
